When OK is pressed in the "Level Control" dialog and one of the three boxes is empty or not a number, the dialog just stays open. Nothing says which box is wrong or why, so the user has to guess. All three boxes start empty, so this happens easily.

The dialog should mark every box that does not hold a number with a short error hint and put the cursor in the first of them. Those marks should go away once the values are corrected and OK is pressed again. Nothing should be written back until all three boxes are valid, as today.

Today `Ok_btn_Click` parses the three boxes in one `&&` chain. If all three parse, it writes through `minAlpha`, `maxAlpha` and `valueSd`. Otherwise it sets `this.DialogResult = DialogResult.None`, which cancels the close that `Ok_Btn`'s own `DialogResult.OK` would cause. The value handling is right. The problem is what the user sees: the form simply refuses to close and gives no sign of why.

Because of the short-circuit, the handler does not even know which boxes failed. It only knows that the first failure happened somewhere. Two of the labels also read "Value", so the user cannot match a vague complaint to a box either.

The clearest fix, using what the file already relies on, is a `System.Windows.Forms.ErrorProvider`. It puts the standard error icon beside a control and shows its text as a tooltip. I can then drop the short-circuit and parse each box on its own, flagging each one that fails. One OK press then shows every problem at once instead of one per attempt.

I considered a `MessageBox` naming the first bad box, but that is modal on top of a modal dialog and reports only one field at a time. I also considered validating on each `TextChanged` or `Validating` event. That would flag boxes while the user is still typing, or on tab-out from a box they have not filled yet, and it needs handlers on each box. Clearing all flags at the start of each OK press and re-checking keeps the rule in one place: the flags always describe the most recent OK attempt.

Wiring it in follows the form's designer style:
- `InitializeComponent` now creates `this.components` as a `Container` and constructs `input_err` with it, using the usual `BeginInit`/`EndInit` pair.
- It sets `ContainerControl` to the form and `BlinkStyle` to `NeverBlink`, so the icon stays steady rather than flashing.
- Because the provider belongs to `components`, the existing `Dispose` override, which disposes `components` when it is not null, now also releases the provider. `Dispose` itself needs no change.
- The icon is drawn to the right of each text box. The boxes end at x = 198 inside a group box 282 wide, so there is room for it.

In the handler, a small helper `ParseBox` runs `double.TryParse` on one box, sets the error text "Enter a number." on failure and returns whether it parsed. All three boxes go through it, so all three `out` values are definitely assigned. If all three succeed, the three pointer writes happen exactly as before. Otherwise `DialogResult` is still set to `None`, and the first failing box in top-to-bottom order gets focus with its text selected, so the user can type over it straight away. Parsing rules do not change: the same `double.TryParse` overload with the current culture. Anything accepted or refused today is accepted or refused the same way.

An example. Say the boxes hold "0.2", "" and "abc". Today the first box parses, the second fails, the chain stops, the form stays open and nothing else happens. With the new code, `MinAlpha_tbx` parses, while `valueDifMax_tbx` and `valueSd_tbx` both get the error icon with "Enter a number.". Focus moves to `valueDifMax_tbx` and nothing is written. If the user then enters "0.8" and "3" and presses OK, the flags are cleared, all three parse, and 0.2, 0.8 and 3 are written through the pointers. The dialog then closes with `DialogResult.OK`. With "1", "2", "3" typed from the start, behaviour is identical to today's.

Callers are unaffected. Tests construct `pLevelForm(&min, &max, &sd)` next to the sibling forms and use it as a `Form`. Both constructors and their signatures stay as they are; only private members are added.

A test should fill the middle box with something that does not parse and click OK. It should then check three things: `DialogResult` is `None`, the three target doubles are unchanged, and the error text is set on the middle box but not the top one. It should then correct the box, click again, and check that the errors are gone and the values have been written.

@@ -30,6 +30,7 @@
 		private unsafe double *minAlpha;
 		private unsafe double *maxAlpha;
 		private unsafe double *valueSd;
+		private System.Windows.Forms.ErrorProvider input_err;
 		private System.Windows.Forms.Label Repeat_lbl;
 		/// <summary>
 		/// Required designer variable.
@@ -82,6 +83,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.Cancel_Btn = new System.Windows.Forms.Button();
 			this.Ok_Btn = new System.Windows.Forms.Button();
 			this.config_grp = new System.Windows.Forms.GroupBox();
@@ -91,6 +93,8 @@
 			this.valueDifMax_lbl = new System.Windows.Forms.Label();
 			this.MinAlpha_lbl = new System.Windows.Forms.Label();
 			this.MinAlpha_tbx = new System.Windows.Forms.TextBox();
+			this.input_err = new System.Windows.Forms.ErrorProvider(this.components);
+			((System.ComponentModel.ISupportInitialize)(this.input_err)).BeginInit();
 			this.config_grp.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -176,6 +180,11 @@
 			this.MinAlpha_tbx.Name = "MinAlpha_tbx";
 			this.MinAlpha_tbx.Size = new System.Drawing.Size(64, 20);
 			this.MinAlpha_tbx.TabIndex = 5;
+			// 
+			// input_err
+			// 
+			this.input_err.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.input_err.ContainerControl = this;
 			// 
 			// pLevelForm
 			// 
@@ -192,6 +201,7 @@
 			this.Text = "Level Control";
 			this.config_grp.ResumeLayout(false);
 			this.config_grp.PerformLayout();
+			((System.ComponentModel.ISupportInitialize)(this.input_err)).EndInit();
 			this.ResumeLayout(false);
 
 		}
@@ -199,18 +209,39 @@
 
 		private unsafe void Ok_btn_Click(object sender, System.EventArgs e)
 		{
-			// Nothing is written unless every box holds a number; else the dialog stays open.
+			// Nothing is written unless every box holds a number; else the dialog stays open,
+			// every box that does not hold a number is flagged and the first of them gets focus.
 			double min, max, sd;
-			// The && chain stops parsing at the first box that fails; setting None cancels the
-			// close that Ok_Btn's DialogResult would otherwise cause.
-			if (double.TryParse(MinAlpha_tbx.Text, out min) && double.TryParse(valueDifMax_tbx.Text, out max) && double.TryParse(valueSd_tbx.Text, out sd))
+			input_err.Clear();
+			// Every box is parsed so that all bad ones are flagged at once; setting None cancels
+			// the close that Ok_Btn's DialogResult would otherwise cause.
+			bool minOk = ParseBox(MinAlpha_tbx, out min);
+			bool maxOk = ParseBox(valueDifMax_tbx, out max);
+			bool sdOk = ParseBox(valueSd_tbx, out sd);
+			if (minOk && maxOk && sdOk)
 			{
 				*minAlpha = min;
 				*maxAlpha = max;
 				*valueSd = sd;
 			}
 			else
+			{
 				this.DialogResult = DialogResult.None;
+				TextBox first = !minOk ? MinAlpha_tbx : (!maxOk ? valueDifMax_tbx : valueSd_tbx);
+				first.Focus();
+				first.SelectAll();
+			}
+		}
+
+		/// <summary>
+		/// Parses one box; if it does not hold a number, flags it with the error icon and returns false.
+		/// </summary>
+		private bool ParseBox(TextBox box, out double value)
+		{
+			if (double.TryParse(box.Text, out value))
+				return true;
+			input_err.SetError(box, "Enter a number.");
+			return false;
 		}
 	}
 }
